Passing a checkpoint light only hides the light and plays a sound. The run's cash total never changes: `cashPrice` is reset to 0 when the level starts and nothing ever raises it. The `cashText` field is also never filled or shown. Players get no reward or feedback for hitting checkpoints.

Each checkpoint passed before the game ends should award a set amount of cash, with the amount adjustable per vehicle. The script should keep a count of checkpoints passed in the run. If the scene has a cash label, it should show the running total. Scenes without that label must keep working as they do now.

Right now `OnTriggerEnter` reacts to a collider tagged "checkpointlight" in four ways. It deactivates that object, sets `checkPointPassed`, plays `checkPointSound` and schedules `ReseTimeFun` one second later. The class already declares a public static `cashPrice` and a private `Text cashText`, and `Start` sets `cashPrice` back to 0. Nothing ever adds to `cashPrice`, and `cashText` is never assigned or written. The cash side of the script is scaffolding that never got finished. That is the gap I want to close. It belongs to this class's own job of reacting to checkpoints, not to some general concern.

I want the reward to happen where the checkpoint is already detected, inside the existing "checkpointlight" branch. The amount goes in a public float field, `cashPerCheckPoint`, defaulting to 50. I make it an instance field, not a constant. The script is attached at runtime with `car.AddComponent<CheckPointsScript>()`, so field initialisers supply the defaults, and other code can still change the value per car after adding the component. `cashPrice` stays a static float with the same name, because other classes probably read it for a results screen. I only start adding to it.

Alongside the cash I keep a public static `checkPointsCount`. It is reset in `Start` next to `cashPrice` and raised by one per checkpoint. This costs one line per place and gives the end-of-run code a count without deriving it from the cash.

The award is gated on `!gameEnd`. After the first "Hurdle" hit the car is made kinematic, `gameEnd` becomes true, and `GameFail` runs a second later. A trigger could still fire in that window, because kinematic bodies still produce trigger events when moved. A dead run should not pay out. I leave the rest of the checkpoint branch alone. The light still hides, the sound still plays and `checkPointPassed` still pulses, so current behaviour apart from cash is unchanged.

For the display I considered requiring a cash label and finding it with `GameObject.Find` like the audio objects and "Controls". The other three lookups already assume those objects exist and are active when `Start` runs. Adding a fourth hard requirement would throw a null reference in every existing scene that lacks the label. So the lookup is optional. A public `cashTextObjectName` defaults to "CashText". If it is null or empty, or no active object has that name, `cashText` stays null and the display is skipped. `GetComponent<Text>` may also return null if the object has no `Text`, and the same null check covers that. A small `UpdateCashText` method does the null check and writes "Cash: " followed by `cashPrice.ToString("0")`. It is called at the end of `Start`, so the label shows 0 at once, and after each award.

A worked example: with default settings, a car passes three checkpoint lights and then hits a hurdle. Today `cashPrice` ends at 0 and no label changes. With the change, `cashPrice` goes 50, 100, 150, `checkPointsCount` ends at 3, and a "CashText" label reads "Cash: 150". If the car brushes a fourth light after the hurdle, the light still vanishes and the sound plays. Cash stays at 150 and the count at 3, because `gameEnd` is already true. In a scene with no "CashText" object the numbers move the same way and nothing is displayed.

One edge case is that `cashPrice` and `checkPointsCount` are static. If two instances of this script existed, both would add to the same totals and each `Start` would reset them. That matches how `cashPrice` already behaves, and the script is meant for the single player vehicle, so I keep the static choice rather than reshape it. A fractional `cashPerCheckPoint` is rounded only in the label text. The stored total keeps full precision.

The header comment at the top of the class describes what a checkpoint does, so it has to mention the cash award and the optional label. Field comments explain the new public settings. Nothing else in the class needs to change. The hurdle path, `GameFail` and `ReseTimeFun` keep their current logic. Known callers only add the component and pass nothing, so they keep working.

A test should add the component to a car in a scene with the required audio objects and "Controls". It should drive the car through two "checkpointlight" triggers and check that `cashPrice` is 100 and `checkPointsCount` is 2. Then it should cause a "Hurdle" collision, pass one more trigger, and check that both values stay the same. A second case should run without a "CashText" object and confirm no exception occurs. A third should include the label and confirm it reads "Cash: 100" after two checkpoints.

@@ -1,8 +1,9 @@
 /*
  * Watches the player vehicle's collisions. Entering a "checkpointlight" trigger hides that light,
- * plays a sound and sets checkPointPassed for one second. The first "Hurdle" hit freezes the
- * selected vehicle, plays the lose sound, hides the controls, clears GamePlayScript.GameStart and
- * shows game over one second later.
+ * plays a sound and sets checkPointPassed for one second; while the game has not ended it also
+ * adds cashPerCheckPoint to cashPrice, counts the checkpoint and shows the total in the optional
+ * cash text. The first "Hurdle" hit freezes the selected vehicle, plays the lose sound, hides the
+ * controls, clears GamePlayScript.GameStart and shows game over one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 {
     private Text cashText;
     public static float cashPrice;
+
+    // Cash awarded for each checkpoint light passed before the game ends.
+    public float cashPerCheckPoint = 50f;
+
+    // Name of an optional active UI object with a Text component that shows cashPrice. Leave it
+    // empty, or leave the object out of the scene, to run without a cash display.
+    public string cashTextObjectName = "CashText";
+
+    // Number of checkpoint lights passed in the current run.
+    public static int checkPointsCount;
 
     private bool checkPointPassed;
 
@@ -31,6 +42,16 @@
         Controls = GameObject.Find("Controls");
         checkPointPassed = false;
         cashPrice = 0;
+        checkPointsCount = 0;
+        if (!string.IsNullOrEmpty(cashTextObjectName))
+        {
+            GameObject cashTextObject = GameObject.Find(cashTextObjectName);
+            if (cashTextObject != null)
+            {
+                cashText = cashTextObject.GetComponent<Text>();
+            }
+        }
+        UpdateCashText();
 
     }
     // Update is called once per frame
@@ -45,6 +66,13 @@
             other.gameObject.SetActive(false);
             checkPointPassed = true;
             checkPointSound.Play();
+            // No reward once a hurdle has ended the game.
+            if (!gameEnd)
+            {
+                checkPointsCount++;
+                cashPrice += cashPerCheckPoint;
+                UpdateCashText();
+            }
             Invoke("ReseTimeFun", 1);
 
         }
@@ -53,6 +81,15 @@
     void ReseTimeFun()
     {
         checkPointPassed = false;
+    }
+
+    void UpdateCashText()
+    {
+        // The cash display is optional, so do nothing when no Text was found in Start.
+        if (cashText != null)
+        {
+            cashText.text = "Cash: " + cashPrice.ToString("0");
+        }
     }
 
 
